The security definition part of the REST service reference serializer is hard to change safely. Every element and attribute name in it is spelled separately for writing and for reading, so a slip on one side silently loses a contract name, user name or key location on the next load. The rules for leaving out empty values are repeated for each field, and reading packs every value into one very long line. Rework this part so that both directions agree by construction and each rule stands once. Existing documents, the XML produced, its attribute order and any exceptions must stay exactly as they are.

The section that writes and reads security definitions is two halves of one format, but nothing in the code ties the halves together. Writing creates attributes from string literals such as "ContractName" and "Password", and reading looks the same attributes up through its own copies of those literals. The pairing holds only because somebody typed the same text twice, and the compiler has no opinion about it.

What makes this worth fixing is how a mismatch would behave. Most of the lookups go through OptionalAttribute, which by its name and use treats a missing attribute as normal. If one side spelled "Username" differently, the document would still load, and the definition would probably just come back without a user name. Id is the exception, because it goes through RequiredAttribute and would fail loudly. Location would be quiet as well, since its result starts at ApiKeyLocationType.Unknown and changes only when the attribute text is not empty.

The second weakness is repetition on the write side. Four string values, namely the two contract names, the user name and the parameter name, each have their own IsNotEmpty block around an Add call. The password and the API key each have their own test for null and for a length above zero, followed by an Encrypt call. These are really two rules written six times, and they bury the short list of what each element contains under braces.

The third is the read side, where each definition is built by a constructor call on a single line inside a Select. The arguments are positional, and their order is not the order of the XML: the contract name comes first and the element text, which is the definition's name, comes second. Several of them are plain text, so swapping two would probably compile. With everything on one line, such a swap is very easy to miss in review.

I want one set of private constants for the element and attribute names of this section, used by both directions. A renamed or mistyped constant then shifts writing and reading together, and a constant that does not exist fails to compile. The values have to be character for character the literals in use today, because saved documents depend on them. I keep the constants private, since they describe this section and nothing outside has a reason to call on them.

For the omission rules I want two small helpers. AddOptionalAttribute takes the element, the attribute name and a string, and adds the attribute only when IsNotEmpty holds. AddEncryptedAttribute does the same for a SecureString, with the existing null and length test, and passes the value through Encrypt. The comment explaining that an empty password is read back as null belongs on the second helper, worded for either secret, because the API key follows the same rule.

I considered going further and giving each kind of definition its own method that returns a finished element. The loops use var, so the item type of the two collections is not stated there; it may be an interface rather than the concrete class that reading constructs. Guessing it in a signature is a risk with little gain. Helpers that take only the values avoid the question, and the loop bodies become short enough to read as a list.

The helper for strings does assume that ContractName, Username and ParameterName are strings. That is very probably so, since reading passes the result of OptionalAttribute straight into the constructors in those positions, and Decrypt receives the same kind of result. A build settles it at once, so I am comfortable relying on it.

Attribute order needs care. A basic definition writes Id first and then ContractName, while an API key definition writes ContractName first and then Id. It is tempting to fold the common pair into one shared step, but that would reorder one of the two and change the text of documents that are otherwise identical. XML consumers should not care, yet a file kept under version control would show noise, so I leave both orders as they are.

Evaluation order on the read side matters a little too. In both constructor calls the secret is decrypted before the Id is required and parsed, so an element with an undecipherable secret and no Id fails on the secret. If I keep a single constructor call and only give each argument its own line, C# still evaluates left to right and the same exception surfaces first. That is a good reason to prefer laying the call out over collecting the values in some other sequence.

Take a basic definition named "orders" with ContractName "IOrders", an empty Username and a null Password. The present lines produce a BasicSecurityDefinition element with the text "orders", an Id attribute and ContractName="IOrders"; the Username and Password blocks are skipped. With the helpers, the Id is added directly, the first optional call adds ContractName, the second sees an empty string and adds nothing, and the encrypted call sees null and adds nothing. The element is identical.

Now take an API key definition named "key" with a null ContractName, Location at Unknown, a null ParameterName and a zero-length ApiKey. Today it gets an Id and Location="Unknown" and nothing else. The same two attributes come out in the same order afterwards, because Id and Location are still written unconditionally and the three other values are rejected by the helpers. On reading, Location is found under the shared name and resolved by GetApiKeyLocationType, which keeps returning its own result and needs only the constant for its lookup.

Tests should pin the format and not just the round trip. A round trip alone would still pass if a constant's value were wrong, because both directions would be wrong together, and that is the one new way to break saved data. So at least one test should compare attribute names and order with literal text for each kind of definition, and another should load a handwritten document containing every attribute. The secrets are better compared after decrypting, since I do not know whether encryption gives the same text every time.

A few smaller cases deserve coverage: definitions with every optional value absent, a zero-length secret that comes back as null, and an element without an Id, which must still end in an exception. The conditions that decide whether a collection of elements is processed at all are not part of the problem, and neither is appending with AddRange, so I leave both alone. The result is a section where a new attribute means one constant, one line for writing and one argument for reading.

@@ -24,6 +24,19 @@
 {
     public class RestServiceReferenceDefinitionXmlSerializer : ServiceReferenceDefinitionXmlSerializer, IRestServiceReferenceDefinitionXmlSerializer
     {
+        // Names used in the security definition section, shared by both directions. Saved
+        // documents contain them, so the values must not change.
+        private const string SecurityDefinitionsElementName = "SecurityDefinitions";
+        private const string BasicSecurityDefinitionElementName = "BasicSecurityDefinition";
+        private const string ApiKeySecurityDefinitionElementName = "ApiKeySecurityDefinition";
+        private const string IdAttributeName = "Id";
+        private const string ContractNameAttributeName = "ContractName";
+        private const string UsernameAttributeName = "Username";
+        private const string PasswordAttributeName = "Password";
+        private const string LocationAttributeName = "Location";
+        private const string ParameterNameAttributeName = "ParameterName";
+        private const string ApiKeyAttributeName = "ApiKey";
+
         /// <summary>
         /// libraryDco is passed to the definition itself and also wrapped in a
         /// LazyLibraryDefinition for its NamespaceInfo. If RequiredElement yields null instead of
@@ -115,66 +128,61 @@
         {
             if (restServiceReferenceDefinition.BasicSecurityDefinitions.IsNotEmpty() || restServiceReferenceDefinition.ApiKeySecurityDefinitions.IsNotEmpty())
             {
-                var securityDefinitionsElement = new XElement("SecurityDefinitions");
+                var securityDefinitionsElement = new XElement(SecurityDefinitionsElementName);
 
                 foreach (var definition in restServiceReferenceDefinition.BasicSecurityDefinitions)
                 {
                     // The definition name is stored as the element's text, not as an attribute,
                     // and Deserialize reads it back through e.Value.
-                    var basicSecurityDefinitionElement = new XElement("BasicSecurityDefinition", definition.Name);
-                    basicSecurityDefinitionElement.Add(new XAttribute("Id", definition.Id));
-
-                    if (definition.ContractName.IsNotEmpty())
-                    {
-                        basicSecurityDefinitionElement.Add(new XAttribute("ContractName", definition.ContractName));
-                    }
-
-                    if (definition.Username.IsNotEmpty())
-                    {
-                        basicSecurityDefinitionElement.Add(new XAttribute("Username", definition.Username));
-                    }
-
-                    // A null or zero-length SecureString writes no Password attribute. Decrypt
-                    // turns the missing attribute back into null, so an empty password is read
-                    // back as null.
-                    if ((definition.Password != null) && (definition.Password.Length > 0))
-                    {
-                        basicSecurityDefinitionElement.Add(new XAttribute("Password", Encrypt(definition.Password)));
-                    }
+                    var basicSecurityDefinitionElement = new XElement(BasicSecurityDefinitionElementName, definition.Name);
+                    basicSecurityDefinitionElement.Add(new XAttribute(IdAttributeName, definition.Id));
+                    AddOptionalAttribute(basicSecurityDefinitionElement, ContractNameAttributeName, definition.ContractName);
+                    AddOptionalAttribute(basicSecurityDefinitionElement, UsernameAttributeName, definition.Username);
+                    AddEncryptedAttribute(basicSecurityDefinitionElement, PasswordAttributeName, definition.Password);
 
                     securityDefinitionsElement.Add(basicSecurityDefinitionElement);
                 }
 
                 foreach (var definition in restServiceReferenceDefinition.ApiKeySecurityDefinitions)
                 {
-                    var apiKeySecurityDefinitionElement = new XElement("ApiKeySecurityDefinition", definition.Name);
-
-                    if (definition.ContractName.IsNotEmpty())
-                    {
-                        apiKeySecurityDefinitionElement.Add(new XAttribute("ContractName", definition.ContractName));
-                    }
-
-                    apiKeySecurityDefinitionElement.Add(new XAttribute("Id", definition.Id));
+                    var apiKeySecurityDefinitionElement = new XElement(ApiKeySecurityDefinitionElementName, definition.Name);
+                    AddOptionalAttribute(apiKeySecurityDefinitionElement, ContractNameAttributeName, definition.ContractName);
+                    apiKeySecurityDefinitionElement.Add(new XAttribute(IdAttributeName, definition.Id));
                     // Location is always written, while ContractName, ParameterName and ApiKey
                     // are skipped when empty (a definition added in the API key dialog has no
                     // parameter name); on read, ParameterName is optional and Location falls back
                     // to Unknown.
-                    apiKeySecurityDefinitionElement.Add(new XAttribute("Location", definition.Location));
-
-                    if (definition.ParameterName.IsNotEmpty())
-                    {
-                        apiKeySecurityDefinitionElement.Add(new XAttribute("ParameterName", definition.ParameterName));
-                    }
-
-                    if ((definition.ApiKey != null) && (definition.ApiKey.Length > 0))
-                    {
-                        apiKeySecurityDefinitionElement.Add(new XAttribute("ApiKey", Encrypt(definition.ApiKey)));
-                    }
+                    apiKeySecurityDefinitionElement.Add(new XAttribute(LocationAttributeName, definition.Location));
+                    AddOptionalAttribute(apiKeySecurityDefinitionElement, ParameterNameAttributeName, definition.ParameterName);
+                    AddEncryptedAttribute(apiKeySecurityDefinitionElement, ApiKeyAttributeName, definition.ApiKey);
 
                     securityDefinitionsElement.Add(apiKeySecurityDefinitionElement);
                 }
 
                 restServiceReferenceDefinitionElement.Add(securityDefinitionsElement);
+            }
+        }
+
+        /// <summary>
+        /// An empty value writes no attribute at all.
+        /// </summary>
+        private void AddOptionalAttribute(XElement element, string attributeName, string value)
+        {
+            if (value.IsNotEmpty())
+            {
+                element.Add(new XAttribute(attributeName, value));
+            }
+        }
+
+        /// <summary>
+        /// A null or zero-length SecureString writes no attribute. Decrypt turns the missing
+        /// attribute back into null, so an empty password or API key is read back as null.
+        /// </summary>
+        private void AddEncryptedAttribute(XElement element, string attributeName, SecureString value)
+        {
+            if ((value != null) && (value.Length > 0))
+            {
+                element.Add(new XAttribute(attributeName, Encrypt(value)));
             }
         }
 
@@ -184,25 +192,36 @@
         /// </summary>
         private void DeserializeSecurityDefinitions(XElement restServiceReferenceDefinitionElement, RestServiceReferenceDefinition restServiceReferenceDefinition)
         {
-            var securityDefinitionsElement = restServiceReferenceDefinitionElement.Element("SecurityDefinitions");
+            var securityDefinitionsElement = restServiceReferenceDefinitionElement.Element(SecurityDefinitionsElementName);
             if (securityDefinitionsElement != null)
             {
-                var basicSecurityDefinitionElements = securityDefinitionsElement.Elements("BasicSecurityDefinition");
+                var basicSecurityDefinitionElements = securityDefinitionsElement.Elements(BasicSecurityDefinitionElementName);
                 if (basicSecurityDefinitionElements.IsNotEmpty())
                 {
                     // Each BasicSecurityDefinition element becomes one definition. Id is required
                     // and parsed, so one element without a valid Id ends the whole Deserialize
                     // call with an exception.
-                    restServiceReferenceDefinition.BasicSecurityDefinitions.AddRange(basicSecurityDefinitionElements.Select(e => new BasicSecurityDefinition(e.OptionalAttribute("ContractName"), e.Value, e.OptionalAttribute("Username"), Decrypt(e.OptionalAttribute("Password")), Identifier.Parse(e.RequiredAttribute("Id")))));
-                }
-
-                var apiKeySecurityDefinitionElements = securityDefinitionsElement.Elements("ApiKeySecurityDefinition");
+                    restServiceReferenceDefinition.BasicSecurityDefinitions.AddRange(basicSecurityDefinitionElements.Select(e => new BasicSecurityDefinition(
+                        e.OptionalAttribute(ContractNameAttributeName),
+                        e.Value,
+                        e.OptionalAttribute(UsernameAttributeName),
+                        Decrypt(e.OptionalAttribute(PasswordAttributeName)),
+                        Identifier.Parse(e.RequiredAttribute(IdAttributeName)))));
+                }
+
+                var apiKeySecurityDefinitionElements = securityDefinitionsElement.Elements(ApiKeySecurityDefinitionElementName);
                 if (apiKeySecurityDefinitionElements.IsNotEmpty())
                 {
                     // The element text becomes the name. Location is resolved by
                     // GetApiKeyLocationType, and the API key is decrypted the same way as a basic
                     // password.
-                    restServiceReferenceDefinition.ApiKeySecurityDefinitions.AddRange(apiKeySecurityDefinitionElements.Select(e => new ApiKeySecurityDefinition(e.OptionalAttribute("ContractName"), e.Value, GetApiKeyLocationType(e), e.OptionalAttribute("ParameterName"), Decrypt(e.OptionalAttribute("ApiKey")), Identifier.Parse(e.RequiredAttribute("Id")))));
+                    restServiceReferenceDefinition.ApiKeySecurityDefinitions.AddRange(apiKeySecurityDefinitionElements.Select(e => new ApiKeySecurityDefinition(
+                        e.OptionalAttribute(ContractNameAttributeName),
+                        e.Value,
+                        GetApiKeyLocationType(e),
+                        e.OptionalAttribute(ParameterNameAttributeName),
+                        Decrypt(e.OptionalAttribute(ApiKeyAttributeName)),
+                        Identifier.Parse(e.RequiredAttribute(IdAttributeName)))));
                 }
             }
         }
@@ -213,7 +232,7 @@
         /// </summary>
         private ApiKeyLocationType GetApiKeyLocationType(XElement element)
         {
-            var apiKeyLocationTypeAttribute = element.OptionalAttribute("Location");
+            var apiKeyLocationTypeAttribute = element.OptionalAttribute(LocationAttributeName);
             var apiKeyLocationType = ApiKeyLocationType.Unknown;
             if (apiKeyLocationTypeAttribute.IsNotEmpty())
             {
